The join-game window has four views (network error, test in progress, firewall problem and the game list), and each one draws its own copy of the Go Back button. Each copy also handles Escape, marks the event used, hides the window and hands control back to the multiplayer menu. The copies differ only in button width and in stray indentation. Any change to how leaving the window works has to be made four times, and one copy could easily drift from the others. Going back should be defined once and behave exactly as it does today in every view.

WindowFunction picks one of four views each frame, and every view has a Go Back control. Each one has the same shape. It calls GUILayout.Button("Go Back", GUILayout.Width(n)), ORs that with a check for Escape on a KeyDown event, and inside the branch calls Event.current.Use(), sets doGUIStuff to false and calls mainMenu.ToggleGUI(). The only real difference is the width: 100 in the network-error view and 80 in the other three. The remaining differences are whitespace. The lines inside the braces are indented with different mixes of spaces and tabs in each copy, which suggests they were pasted and then touched by hand.

The weakness is that leaving this window is one behaviour spelled out four times. The comment explaining the Escape shortcut and why Event.current.Use is called sits only above the first copy, in the error view. A reader of the other three has to notice that they are meant to be the same. If the exit ever needs one more step, such as clearing some state before ToggleGUI, that step has to go into four places. Missing one would leave a view where Escape or the button behaves differently from the rest.

I plan to give the class one private method that takes the button width and performs the whole Go Back behaviour, and to have each view call it with 100 or 80. The explanatory comment moves onto that method, so it now describes all four uses instead of one. The call sites stay where the buttons were, inside the same BeginHorizontal and FlexibleSpace pairs, so the layout does not change.

I thought about going further and folding the surrounding BeginHorizontal, FlexibleSpace and EndHorizontal into the helper. Three of the views wrap the button in exactly that centering pattern. The game-list view does not: after Go Back it adds Space(10), the Join Selected Game button and the Refresh button in the same horizontal group. A helper that opened and closed its own group would not fit there. It would need a flag or a second variant, and that is more complexity than the duplication it removes. Keeping the helper to the button and its action covers all four places cleanly.

The helper returns nothing. No caller does anything after going back except continue its normal layout calls, which happens today anyway because the current copies do not return early from WindowFunction. In the game-list view, the Join button and Refresh button are still drawn in the same pass after Go Back fires, exactly as now. A bool return would only invite callers to branch on it, and none of them needs to.

Order of evaluation matters in immediate-mode GUI, and it stays identical. The Button call comes first in the OR, so it is always evaluated and the button is laid out on every event, including Layout and Repaint. Only after that is the Escape test checked. Moving the expression into a method body changes nothing about short-circuiting, and the control IDs Unity assigns come out in the same sequence because the calls happen at the same point in the layout.

Here is one example. In the firewall-problem view, with connectionTester.serverOK false, the player presses Escape. Today the KeyDown event reaches the Go Back expression. Button returns false, keyCode is Escape and type is KeyDown, so the branch runs. It marks the event used, sets doGUIStuff to false and calls mainMenu.ToggleGUI(). With the helper, the call with width 80 evaluates the same expression and runs the same three statements. On the next OnGUI, doGUIStuff is false, so selectedGame resets to -1 and WindowManager.otherIsOpen becomes false, as before.

In a second example, the master-server connection has failed, so connected is false and the error view is shown. The player clicks the button. Today the button is 100 wide, and a click gives true, so the same three statements run. With the helper, that view passes 100, so the button keeps its width and the click has the same effect. In the game-list view, pressing Escape sets the event to used before the Join Selected Game check runs. That check looks for Return on KeyDown, so it is unaffected in both versions.

Nothing outside the class changes. The helper is private, no public field or method is renamed, and Open, StartValidation and AlertDone do not change. The multiplayer menu calls Open(false) and Open(true) and reads the component through GetComponent, and both keep working. The helper lives on the same MonoBehaviour and calls mainMenu.ToggleGUI() just as the inlined copies do. mainMenu is still assigned in Start from GetComponent, so the helper relies on it exactly as before.

A test for this would drive WindowFunction in each of the four states: connected false, the tester's status string equal to the in-progress text, serverOK false, and the normal list. For each state it would send a KeyDown Escape event and assert three things: doGUIStuff ends up false, ToggleGUI is called exactly once, and the event is marked used. A second case per state would click the button instead. Checking the rendered widths of 100 and 80 would confirm that the layout of the error view and the others is unchanged.

@@ -210,6 +210,21 @@
   }
 
 
+  /// <summary>
+  /// Draws the Go Back button shared by every view of this window, at the given width. Escape on
+  /// KeyDown does the same as clicking; Event.current.Use marks the event as handled so later
+  /// controls in this pass ignore it. Either way the window hides and the multiplayer menu returns.
+  /// </summary>
+  private void GoBackButton(int width)
+  {
+    if (GUILayout.Button("Go Back", GUILayout.Width(width)) || (Event.current.keyCode == KeyCode.Escape && Event.current.type == EventType.KeyDown))
+    {
+      Event.current.Use();
+      doGUIStuff	=false;
+      mainMenu.ToggleGUI();
+    }
+  }
+
   public void WindowFunction (int windowID)
   {
     // Only the window registered in OnGUI with ID 7 is drawn; any other ID gets nothing.
@@ -229,14 +244,7 @@
      		GUILayout.BeginHorizontal();
      		GUILayout.FlexibleSpace();
       
-     		// Escape on KeyDown does the same as clicking; Event.current.Use marks the event as
-     		// handled so later controls in this pass ignore it.
-     		if (GUILayout.Button("Go Back", GUILayout.Width(100)) || (Event.current.keyCode == KeyCode.Escape && Event.current.type == EventType.KeyDown))
-     		{
-     			Event.current.Use();
-     			doGUIStuff	=false;
-     			mainMenu.ToggleGUI();
-     		}
+     		GoBackButton(100);
       
      		GUILayout.FlexibleSpace();
      		GUILayout.EndHorizontal();
@@ -255,12 +263,7 @@
       		GUILayout.BeginHorizontal();
       		GUILayout.FlexibleSpace();
         
-      		if (GUILayout.Button("Go Back", GUILayout.Width(80)) || (Event.current.keyCode == KeyCode.Escape && Event.current.type == EventType.KeyDown))
-      		{
-       			Event.current.Use();
-      			doGUIStuff	=false;
-             	mainMenu.ToggleGUI();
-      		}
+      		GoBackButton(80);
         
       		GUILayout.FlexibleSpace();
       		GUILayout.EndHorizontal();
@@ -289,12 +292,7 @@
       		GUILayout.BeginHorizontal();
       		GUILayout.FlexibleSpace();
         
-      		if (GUILayout.Button("Go Back", GUILayout.Width(80)) || (Event.current.keyCode == KeyCode.Escape && Event.current.type == EventType.KeyDown))
-      		{
-      	 		Event.current.Use();
-      			doGUIStuff	=false;
-             	mainMenu.ToggleGUI();
-      		}
+      		GoBackButton(80);
       	
       		GUILayout.FlexibleSpace();
       		GUILayout.EndHorizontal();
@@ -478,12 +476,7 @@
       		GUILayout.BeginHorizontal();
       		GUILayout.FlexibleSpace();
         
-      		if (GUILayout.Button("Go Back", GUILayout.Width(80)) || (Event.current.keyCode == KeyCode.Escape && Event.current.type == EventType.KeyDown))
-      		{
-       			Event.current.Use();
-       			doGUIStuff	=false;
-            	mainMenu.ToggleGUI();
-      		}
+      		GoBackButton(80);
        		GUILayout.Space(10);
       
       		// Drawn with a disabled style; its click result is ignored.
